The boss bullet attack launches the boss's own spawners with the boss settings, but it decides when the attack is over, and what to switch off afterwards, from the general spawner list and its separate bullet amount. The boss can therefore leave mid-volley, hang on a spawner the attack never launched, or bounce away with its own spawners still enabled. The attack should last until every spawner it launched has fired the boss amount, with finished spawners staying quiet meanwhile, and leaving early should stop whatever is still firing. Shutdown of the general spawners must remain.

The launch loop in Update walks baseScript.allBossBulletSpawners, turns each spawner on and gives it bossBulletsAmount as bulletsToSpawn, along with the boss rate, speed and rotation. The check right below it looks somewhere else: it reads baseScript.allBulletSpawners[0] and compares its bulletCounter with baseScript.bulletsAmount. onDeactivate then disables and zeroes allBulletSpawners. So the attack starts one set of spawners with one quota, and ends on another set with another quota. Nothing in these lines ties the two lists or the two amounts together.

What goes wrong depends on how the boss is set up. Suppose both lists start with the same spawner, bulletsAmount is 3 and bossBulletsAmount is 10. Today, once that spawner can shoot and has counted 3, the boss gets ySpeed and goes to isBouncing, seven bullets short of the volley it was configured for. If instead allBulletSpawners[0] is a spawner this attack does not launch, its counter probably stays at 0 and the check never passes. And any boss spawner absent from allBulletSpawners is never disabled by onDeactivate.

The smallest repair would be to swap the names in the check, so that it reads allBossBulletSpawners[0] and bossBulletsAmount. That fixes the quota but still lets one spawner speak for all of them. Every spawner gets the same rate and amount, yet each runs its own counter, and I would rather not rest the end of the attack on them staying in step. It would also leave the shutdown wrong. I prefer that the state remembers what it launched, and uses that record both for finishing and for cleaning up.

So the launch loop adds each spawner to firingSpawners, and every Update takes out those that are done. The test for done keeps the shape of the present one, canShootBullets together with a counter that has reached the amount, only applied to each spawner and against bossBulletsAmount. I take canShootBullets to be a readiness flag that probably goes up and down between shots. That is a reason not to demand that all spawners pass in the same frame: once one passes, it leaves the list for good. With the amount at 10 and two spawners at 10 and 7, both able to shoot, the first is stopped and dropped, the second stays, and the boss holds its attack. When the second reaches 10 the list is empty and the boss relaunches.

A finished spawner is disabled at once rather than at the end of the state. Otherwise it could probably start on further bullets while the others catch up. Stopping it also zeroes its counter, which is harmless because it is no longer in the list. The walk runs backwards, so removing an entry does not skip its neighbour.

An empty list has two meanings, and I have to keep them apart. While the anticipation clip plays nothing is launched yet, so the list is empty then as well. isFiring becomes true only after the launch loop and goes back to false in onDeactivate, and the relaunch requires both it and an empty list. hasShotBullets cannot serve here, since onActivate holds it true during anticipation. I do not clear isFiring at the relaunch itself: if the state were to stay active for another frame, the relaunch would repeat, as the present check also does while its condition holds.

The counter needs a dependable start too. The present shutdown zeroes only allBulletSpawners, so a boss spawner outside that list could carry an old count into the next attack and count as finished immediately. Zeroing it in the launch loop, before the spawner is enabled, makes each volley count its own bullets whatever used the spawner before.

For leaving early, State_Boss01_isFrozen checks whether unFrozenState is this state, so a freeze can interrupt the attack. onDeactivate stops whatever is left in firingSpawners and clears the list, so a later activation begins clean. I keep the loop over allBulletSpawners as well, because other parts of the boss may count on those spawners being off after this attack, and nothing here proves otherwise. Both loops do the same two things per spawner, so they share stopSpawner.

Some settings deserve a thought. With no boss spawners at all, the boss now relaunches in the same Update as the launch instead of waiting on an unrelated spawner, which seems right for an empty volley. With an amount of 0, each spawner is done as soon as it can shoot. A test should pin down differing amounts such as 3 and 10, two spawners finishing in different frames, no relaunch during anticipation, and a deactivation halfway that leaves every launched spawner disabled with its counter at 0. The header comment describes the old ending, so it has to change too.

@@ -2,17 +2,23 @@
  * Bullet attack state. Like the other attack states, it moves the boss itself each physics step
  * and stores the displacement. Activation plays the anticipation clip and holds hasShotBullets
  * true until that clip ends; then the attack clip starts, and the next Update turns on and
- * configures every boss bullet spawner once. Update relaunches the boss with ySpeed and returns to
- * Bounce once the first spawner can shoot and has counted bulletsAmount bullets; deactivation
- * disables those spawners and zeroes their counters.
+ * configures every boss bullet spawner once. Each of those spawners is stopped when it can shoot
+ * and has counted bossBulletsAmount bullets; when the last one is done, Update relaunches the boss
+ * with ySpeed and returns to Bounce. Deactivation stops the boss spawners that are still firing
+ * and everything in allBulletSpawners, and zeroes their counters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class State_Boss01_isSpawningBullets : FSM_GameState  {
 
 	Enemy_BouncingBlob_Boss_01 baseScript;
 	bool hasShotBullets = false;
+	// True from the launch of the volley until the state is left.
+	bool isFiring = false;
+	// Spawners launched by this activation that have not fired their full amount yet.
+	List<EnemyBulletSpawner> firingSpawners = new List<EnemyBulletSpawner>();
 	Vector3 posBefore;
 	Vector3 posAfter;
 
@@ -42,6 +48,7 @@
 			SoundManager.Instance.playSoundSFX(baseScript.bossFireSFX[Random.Range(0,baseScript.bossFireSFX.Length)], false, 0.1f, transform.position);
 			foreach(EnemyBulletSpawner bulletSpawnScript in baseScript.allBossBulletSpawners) {
 				bulletSpawnScript.gameObject.SetActive(true);
+				bulletSpawnScript.bulletCounter = 0;
 				bulletSpawnScript.enabled = true;
 
 				bulletSpawnScript.bulletsToSpawn = baseScript.bossBulletsAmount;
@@ -49,16 +56,35 @@
 				bulletSpawnScript.bulletsSpeed = baseScript.bossBulletsSpeed;
 				bulletSpawnScript.rotationSpeed = baseScript.bossBulletsSpawnerRotSpeed;
 				bulletSpawnScript.initBulletShoot();
+				firingSpawners.Add(bulletSpawnScript);
 			}
+			isFiring = true;
 		}
-		// Only the first spawner's counter is checked; onDeactivate zeroes it, so each activation
-		// counts from the start.
-		if(baseScript.allBulletSpawners[0].canShootBullets && baseScript.allBulletSpawners[0].bulletCounter >= baseScript.bulletsAmount) {
+		retireFinishedSpawners();
+		// The list is also empty while the anticipation clip plays, so isFiring has to be checked too.
+		if(isFiring && firingSpawners.Count == 0) {
 			baseScript.currentYSpeed = baseScript.ySpeed;
 
 			baseScript.setMotionSpeedGraph(baseScript.getTopFloorPos(), baseScript.easeOutGraphY);
 	  		baseScript.setAnimState(Enemy_BouncingBlob_Boss_01.animStates.isBouncing);
 		}
+	}
+
+	// Stops every spawner that has fired its full amount, so it stays quiet while the others finish.
+	// Walks backwards because entries are removed on the way.
+	void retireFinishedSpawners() {
+		for(int i = firingSpawners.Count - 1; i >= 0; i--) {
+			EnemyBulletSpawner bulletSpawnScript = firingSpawners[i];
+			if(bulletSpawnScript.canShootBullets && bulletSpawnScript.bulletCounter >= baseScript.bossBulletsAmount) {
+				stopSpawner(bulletSpawnScript);
+				firingSpawners.RemoveAt(i);
+			}
+		}
+	}
+
+	void stopSpawner(EnemyBulletSpawner bulletSpawnScript) {
+		bulletSpawnScript.enabled = false;
+		bulletSpawnScript.bulletCounter = 0;
 	}
 
 	public override void onActivate() {
@@ -74,9 +100,14 @@
 
 	public override void onDeactivate() {
 		hasShotBullets = false;
+		isFiring = false;
+		// Only filled here when the state is left before the volley is over.
+		foreach(EnemyBulletSpawner bulletSpawnScript in firingSpawners) {
+			stopSpawner(bulletSpawnScript);
+		}
+		firingSpawners.Clear();
 		foreach(EnemyBulletSpawner bulletSpawnScript in baseScript.allBulletSpawners) {
-			bulletSpawnScript.enabled = false;
-			bulletSpawnScript.bulletCounter = 0;
+			stopSpawner(bulletSpawnScript);
 		}
 		StopAllCoroutines();
 	}
